While a battle scene loads, nothing outside can tell how far the load has got; the only signal is the completion callback. A loading screen needs the current progress, from 0 to 1, readable at any moment, without changing how scene switches are started today.

`_SwitchScene` starts `LoadSceneAsync` and then waits on `op.isDone`, yielding once per frame until the load finishes, after which it invokes `cb`. The `AsyncOperation` it holds knows its own progress, but `op` is a local of the coroutine and that value is never read. So a caller sees nothing between the start and the callback, and a loading bar can only guess.

I want to store the value in a field on the component and expose it through a plain getter. The other obvious route is a second callback that takes a float, next to `cb`. That would change the parameters of the coroutine and of whatever starts it, for something a loading screen most likely redraws every frame anyway. Polling a getter fits that, and every existing switch keeps its current form. The loop already wakes once per frame, so copying `op.progress` there adds no extra waiting.

Take a load whose `op.progress` reads 0.45 on some frame. Today the loop just yields and the number is lost; with the change the getter returns 0.45 until the next pass. Unity normally holds progress at about 0.9 until the scene activates, so I set the field to 1 explicitly once the loop ends. I pass the raw value through and do not stretch 0.9 to 1, since that would show a full bar while activation is still pending. Before any switch has run the getter returns 1, meaning nothing is being waited for.

The final 1 has to be written before `cb` runs. If the callback starts another switch, that new coroutine runs at once up to its first yield and writes its own progress, and a later write of 1 would wipe it out. Two overlapping switches would share the one field and the last writer wins, which I accept because it is probably not a real use. A test should pin down the idle value of 1, a value below 1 during a load, and a reading of 1 from inside the callback.

@@ -41,6 +41,11 @@
 		GameObject sceneBg;
         GameObject sceneEffects;
 		string currentSceneName = string.Empty;
+		/// <summary>
+		/// Progress of the running scene load from 0 to 1, updated once per frame by _SwitchScene;
+		/// stays at 1 while no load is running.
+		/// </summary>
+		float m_fSceneLoadProgress = 1.0f;
         /// <summary>
         /// Set only when ChangeBgsVisible1 has shown a background; the ChangeShowBattleBg overloads
         /// do nothing while it is false.
@@ -178,11 +183,25 @@
 		{
             AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
 			while (!op.isDone)
+			{
+				m_fSceneLoadProgress = op.progress;
                 yield return 0;
+			}
+			// Set before the callback, which may itself start another switch.
+			m_fSceneLoadProgress = 1.0f;
 
 			if (cb != null)
 				cb();
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Progress of the current scene switch from 0 to 1, for loading screens to poll; 1 when
+		/// no switch is running.
+		/// </summary>
+		public float GetSceneLoadProgress()
+		{
+			return m_fSceneLoadProgress;
 		}
 
 		public void InitBattleScene(BattleInterface.BattleType battletype)
